An HTTP operation's location can carry message part names in parentheses, the way WSDL's http:urlReplacement writes them, but the operation only hands the location out as one raw string. Anyone who wants to know which parts belong in the URL has to scan that string themselves. Let the operation report those names, each once and in order, without changing what existing callers receive.

GetLocation returns the Location field exactly as it stands, and nothing in that accessor acknowledges that the string may be a template. The WSDL 1.1 HTTP binding lets an operation write something like "quote/(symbol)/(day)", where each parenthesised name refers to a message part whose value goes into the URL. A client builder, or a check that every named part really exists in the message, needs the list of names. Today it gets only the raw text and has to find the parentheses by itself. The operation owns the location, so it is the natural place to answer that question.

I want a separate read-only method, GetLocationPartNames, beside GetLocation. Changing what GetLocation returns is out of the question: the protocol code appends that value to the runtime URL and also derives a dispatch key from it, so the raw form has to survive. I also considered filling in the values here, but that needs decisions about encoding and missing values that probably belong with the code converting messages. Listing names involves none of that. Computing the list on demand is enough, since a location is short and an extra field would have to be kept in step with it.

For "quote/(symbol)/(day)", GetLocation gives the whole string and continues to do so, while the new method gives "symbol" and then "day". For "/quote", which has no parentheses, it gives an empty array. A null Location is treated the same way, so a caller can loop over the result without a check of its own. I return a plain string array, built from a StringCollection, which needs one import from the standard library and already offers a case-sensitive Contains for dropping repeats.

The awkward inputs are malformed or repeated templates. In "a/(id)/b/(id)" the name is reported once, at its first position, because a caller asks which parts are needed and not how often. An opening parenthesis with no closing one, as in "a/(id", is literal text and yields nothing. Empty parentheses name no part and are skipped, but scanning continues after them. In "a/((id)" I take the text after the innermost opening parenthesis, giving "id" and not "(id". None of these raises an error, because this is a query and the location itself stays available unchanged.

A test should pin down the two-name example including its order, the repeated name, the empty result for "/quote" and for a missing location, and the unclosed, empty and doubled parentheses. A name directly at the end of the string, as in "(id)", is worth including because the search then resumes at the string's length; IndexOf accepts that start index and returns -1, so the loop ends cleanly. It should also assert that GetLocation still returns the template text afterwards.

@@ -7,6 +7,7 @@
  * address through ModifyLocation and find the input or output phase by type.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Security.Cryptography;
 using BrileRix.DOM;
@@ -101,6 +102,34 @@
       return Location;
     }
 
+    /// <summary>
+    /// Names of the message parts that the location refers to in parentheses, as
+    /// http:urlReplacement writes them: "quote/(symbol)/(day)" gives "symbol" and "day". Each name
+    /// appears once, in order of first use. The array is empty, never null, if there are none.
+    /// </summary>
+    public virtual string[] GetLocationPartNames()
+    {
+      StringCollection names = new StringCollection();
+      int open = (Location == null) ? -1 : Location.IndexOf('(');
+      while (open >= 0) {
+        int close = Location.IndexOf(')', open + 1);
+        if (close < 0) {
+          // An opening parenthesis that is never closed is literal text.
+          break;
+        }
+        // The innermost opening parenthesis starts the name, so "((id)" gives "id".
+        int start = Location.LastIndexOf('(', close) + 1;
+        string name = Location.Substring(start, close - start);
+        if (name.Length > 0 && !names.Contains(name)) {
+          names.Add(name);
+        }
+        open = Location.IndexOf('(', close + 1);
+      }
+      string[] result = new string[names.Count];
+      names.CopyTo(result, 0);
+      return result;
+    }
+
     public virtual string GetVerb()
     {
       return M_verb;
